The credentials monitor page shows when the loaded credentials were last updated and whether the files exist, but not whether the file on disk is newer or different. Show the file's own time and whether it still awaits loading, so operators can spot stale credentials.

The monitor table has two rows today: the stored update time, and a single flag saying that both files exist. Neither compares the loaded credentials with the file on disk. If the stored time is 09:00 and someone drops in a credentials file written at 10:00 that never gets loaded, the page says 09:00 and True, exactly as it does when all is well. An operator has to log on to the machine and look at the file to see the difference.

The opening comment says a reload is due when the credentials file's last write time differs from the stored one or nothing has been loaded yet. The page can apply the same test, since it already has the stored time and the path. I prefer this to remembering that a refresh failed: a remembered flag would need resetting on success, on a path change and when an older file is put back, whereas a comparison made at display time cannot go stale. I use inequality rather than "newer than", because a restored older file also counts as a change. The nothing-loaded case needs no separate test, as a real file's write time never equals the default DateTime.

With 09:00 stored and a 10:00 file, the page now adds the 10:00 file time and a pending value of True; with 09:00 on both sides the pending value is False. When either file is missing there is nothing to compare, so both extra rows are left out and the page keeps its present two. I read the stored time once into a local, so the row and the comparison agree even if a refresh lands midway.

True is normal for a short while after a file is replaced; only a True that persists suggests a failing load, assuming a failed read leaves the stored time alone, which should be checked. Tests should pin down equal times, a newer file, an older file, a missing key file and the state before any load. Anything that parses this page will meet two more rows after the existing ones, whose names and order stay put. The opening comment describes the page, so it has to mention the new information too.

@@ -5,7 +5,8 @@
  * credentials file's last write time differs from the stored one or nothing has been loaded yet.
  * The constructor hooks both path parameters so that a new path resets the stored time and forces
  * a re-read on the next refresh. One lock guards the paths, the timestamp and the credentials. The
- * monitor output reports the stored time and whether both files exist.
+ * monitor output reports the stored time and whether both files exist and, when they do, the
+ * credentials file's own write time and whether that file is still waiting to be loaded.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Monitor;
@@ -187,8 +188,18 @@
 			// Start a table
 			writer.Table();
 			writer.TableKeyValueHeader();
-			writer.TableKeyValueRecord("Last-Update-Time (UTC)", _lastUpdateTimeUtc);
-			writer.TableKeyValueRecord("Has-Credentials-Files", HasFiles);
+			// Read once so that the row and the comparison below agree if a refresh runs meanwhile.
+			DateTime lastUpdateTimeUtc = _lastUpdateTimeUtc;
+			bool hasFiles = HasFiles;
+			writer.TableKeyValueRecord("Last-Update-Time (UTC)", lastUpdateTimeUtc);
+			writer.TableKeyValueRecord("Has-Credentials-Files", hasFiles);
+			if (hasFiles)
+			{
+				// Pending is normal until the next run; if it persists, the file is not being loaded.
+				DateTime credentialsFileTimeUtc = File.GetLastWriteTimeUtc(_credentialsFilePath);
+				writer.TableKeyValueRecord("Credentials-File-Time (UTC)", credentialsFileTimeUtc);
+				writer.TableKeyValueRecord("Update-Pending", credentialsFileTimeUtc != lastUpdateTimeUtc);
+			}
 			writer.TableEnd();
 
 			writer.BodyEndHtmlEnd();
